When the solution viewer picks its default solution, the preferred bracing method is fixed in code: Method5 when the first solution's wall line is an interior wall, Method3 otherwise. A project or module that prefers a different method must accept the wrong default or override the presenter's logic. The preferred method for interior walls and for all other walls should each be settable on the presenter. If nothing is set, the current choice of Method5 and Method3 must stay exactly as it is. The fallback to the first solution must also stay when nothing matches.

GetDefaultSolution reads the first entry of the collection and checks whether its BracedWallLine.Location.Key equals WallLocationKey.InteriorWall. It then assigns bracingMethod a new BracingMethod built from either BracingMethodKey.Method5 or BracingMethodKey.Method3. After that, Find runs with SolutionForBracingMethodKey, which compares each solution's Method.Key with that field. The first solution with that key wins. If no solution has it, bracingSolutions[0] is returned. The two method keys are literals inside the if/else. That literal choice is the one thing a maintainer might want to vary. Everything around it is generic.

I want two settable preferences on the presenter, one for interior walls and one for every other location. Their backing fields start at Method5 and Method3, so a presenter nobody configures behaves exactly as today. The view's DefaultSolution getter passes BracingSolutions to GetDefaultSolution and gets the same solution back as before. I use plain properties with private backing fields, since the rest of the class is written in that older style.

The code itself suggests two other routes. One is to let a subclass override SolutionForBracingMethodKey, which is already protected virtual. That only swaps the comparison, though, and the field it compares against is still filled from the hard-coded keys. The other is to make the whole of GetDefaultSolution virtual. That forces anyone wanting a different preference to copy the fallback logic. Instead, I move the location-to-key decision into a small protected virtual method that returns the configured key. Simple configuration goes through the properties. A subclass that needs a finer rule, for example per garage wall, can override just that method. GetDefaultSolution keeps its shape. It still reads bracingSolutions[0], still stores the result in bracingMethod and still calls Find with the same predicate, so the doc comment on bracingMethod stays true.

The mapping keeps the exact split of the current condition. Only WallLocationKey.InteriorWall uses the interior preference. Every other location falls to the exterior one, as the else branch does today. I don't want to widen the interior case to other location keys, because that would change defaults silently.

Edge cases are few. If a preference names a method that no solution in the list carries, Find returns null and the existing fallback gives the first solution. Setting an unusual key therefore never throws, it just lands on the first solution. An empty collection still fails on bracingSolutions[0], as now. That is outside this feature. The preferences are read each time GetDefaultSolution runs, so changing one takes effect on the next call without resetting anything.

Take a list whose first solution sits on an interior wall line and which holds a Method3 solution followed by a Method5 solution. Today the result is the Method5 solution. With no preference set, it still is. With the interior preference set to Method3, the result becomes the Method3 solution at index 0. Now take an exterior wall line whose list holds only Method1 and Method5 solutions. Today Method3 is sought, nothing matches and index 0 is returned. If the exterior preference is set to Method5, the Method5 solution is returned instead.

Two comments need mending. The example inside GetDefaultSolution names a specific method that an interior list lacks. Since the interior preference defaults to Method5, not BracingIntoGarage, that example is not true even for the default, so I rephrase it in terms of the interior preference. The header summary says a preferred method is stored in a field; I add that the preference per wall location can be configured.

A test should pin down several things. With a fresh presenter, interior lists yield the Method5 solution and exterior lists the Method3 solution, as before. Setting each preference redirects only its own location. An unmatched preference falls back to index 0. A subclass overriding the new protected method controls the key that SolutionForBracingMethodKey compares against.

@@ -3,7 +3,8 @@
  * Subscribed topics for a changed wall line or changed solutions refresh the view with the new
  * solution list. Public methods publish requests for solutions, a chosen solution, a problem
  * change or a picture key as work-item-scoped events. GetDefaultSolution stores a preferred
- * bracing method in a field, then searches the list with a predicate that reads that field.
+ * bracing method, configurable separately for interior and other walls, in a field, then
+ * searches the list with a predicate that reads that field.
  */
 namespace bribeLio.DesignCalculator.WallBracing.Views.UserControls.WallBracingSolutionViewer
 {
@@ -20,6 +21,30 @@
         /// is meaningful only after a GetDefaultSolution call has assigned it.
         /// </summary>
         protected BracingMethod bracingMethod;
+
+        private BracingMethodKey _interiorDefaultMethodKey = BracingMethodKey.Method5;
+        private BracingMethodKey _exteriorDefaultMethodKey = BracingMethodKey.Method3;
+
+        /// <summary>
+        /// Bracing method GetDefaultSolution prefers when the first solution's wall line is an
+        /// interior wall. Defaults to Method5.
+        /// </summary>
+        public BracingMethodKey InteriorDefaultMethodKey
+        {
+            get { return _interiorDefaultMethodKey; }
+            set { _interiorDefaultMethodKey = value; }
+        }
+
+        /// <summary>
+        /// Bracing method GetDefaultSolution prefers for every wall location other than an
+        /// interior wall. Defaults to Method3.
+        /// </summary>
+        public BracingMethodKey ExteriorDefaultMethodKey
+        {
+            get { return _exteriorDefaultMethodKey; }
+            set { _exteriorDefaultMethodKey = value; }
+        }
+
         public virtual void GetSolutions()
         {
             // Carries no data; subscribers to the SolutionRequest topic decide what to compute.
@@ -92,17 +117,11 @@
             // Reads the first solution unconditionally, so the collection must hold at least one;
             // the wall location of that first entry decides the preferred method for the whole
             // list.
-            if (bracingSolutions[0].BracedWallLine.Location.Key == WallLocationKey.InteriorWall)
-            {
-                bracingMethod = new BracingMethod(BracingMethodKey.Method5);
-            }
-            else
-            {
-                bracingMethod = new BracingMethod(BracingMethodKey.Method3);
-            }
+            bracingMethod = new BracingMethod(
+                GetPreferredMethodKey(bracingSolutions[0].BracedWallLine.Location.Key));
 
-            // Example: for an interior wall line whose list has no BracingIntoGarage solution,
-            // nothing matches and the first solution is returned instead.
+            // Example: for an interior wall line whose list has no solution with the interior
+            // preference, nothing matches and the first solution is returned instead.
             WallBracingSolution defaultSolution = bracingSolutions.Find(SolutionForBracingMethodKey);
 
             if (defaultSolution == null)
@@ -124,6 +143,19 @@
             // Matches on the method key alone, so the first solution in list order with that key
             // wins.
             return (Solution.Method.Key == this.bracingMethod.Key);
+        }
+
+        /// <summary>
+        /// Returns the configured preferred bracing method key for a wall location: the interior
+        /// preference for interior walls and the exterior preference for every other location.
+        /// </summary>
+        protected virtual BracingMethodKey GetPreferredMethodKey(WallLocationKey location)
+        {
+            if (location == WallLocationKey.InteriorWall)
+            {
+                return _interiorDefaultMethodKey;
+            }
+            return _exteriorDefaultMethodKey;
         }
 
         public void ShowImage(BracingMethod method)
